An encryption rule arrives with a type, a status and a length, but the rule object only carries them. What MD5, TAKECODE, their combination and status 1 mean is written down only in comments, so any code that uses a rule has to interpret the raw text itself, and two places can easily disagree. The rule should be able to say whether it is enabled and which steps it asks for, and turn an already encrypted string into its final code, refusing when its type or length makes no sense. Stored columns, JSON and existing properties must stay as they are.

The class holds a rule and does nothing with it. The comment on Length says so outright: the class stores the value and applies no rule itself. The comment on Type says it is free text whose named values are not checked. Yet the comments on the type and status fields carry a small specification: MD5 encrypts with the key, TAKECODE encrypts with the key and then cuts the string, the combination does MD5 first and then cuts to the length, and status 1 means enabled while 0 means disabled. That knowledge exists only as prose.

The cost falls on whoever consumes the rules. WaybillCheck asks CommonDataService for a list of EncryptRuleInfo, and to use one it probably has to compare the type and status strings and do the cutting on its own. Every further consumer would have to do the same. The reading depends on three values that all live in this object, so the object is the right place to settle it once.

I want four questions answered here: is the rule on, does it name MD5, does it name TAKECODE, and what is the final code for a given encrypted string. The names MD5 and TAKECODE and the status value 1 become private constants right beside the field comments that define them, so the prose and the code sit together and can be checked against each other at a glance.

I deliberately stop short of doing the encryption. The comments say the key is used, but not how it is joined to the text, in which encoding, or in which letter case the result is written. Guessing any of that would produce codes that look right and match nothing. The caller therefore encrypts and hands in the result, and the rule covers only the part the comments do define, which is whether to cut and to what length. They do not literally say from which end to cut. I read cutting to a length as keeping the leading characters, and that should be confirmed against whatever issues the codes before a caller switches over.

The form matters as well. The header says Id is stored in a column and filled from a JSON key, and the class is mapped by SqlSugar and Newtonsoft.Json. A readable IsEnabled property would be picked up by both, as an extra column and an extra key, unless attributes held it back. Plain methods are seen by neither, so the table and the JSON keep their present shape without further attributes. The header comment should record that reason, so that nobody tidies the methods into properties later.

For the type I look for each step name inside the text instead of comparing the whole value. The comment says MD5 and TAKECODE can be combined but not which separator joins them, so an equality test would need a spelling I would have to invent. Neither name contains the other, so a search cannot confuse them. I ignore letter case because the value is free text. A type that was never set simply names no step. Status is stricter: only the exact text 1 counts as enabled, so 0, an empty value or anything unexpected leaves the rule off.

Take a rule with type MD5,TAKECODE, Length 6 and the encrypted string ABCDEF0123456789. Today the object offers only the text MD5,TAKECODE and the number 6, and the cutting is left to the caller. With the new method, GetCode returns ABCDEF. If the type is plain MD5 with the same Length of 6, GetCode returns all sixteen characters, because the length only matters when a cut is asked for.

The awkward case is a length of zero, which is what Length reads when it was never set. Cutting to zero would give an empty code, and an empty code could compare equal to an empty input, hiding a broken rule. So a TAKECODE rule with a length of zero or below throws InvalidOperationException carrying the rule name and the length. A type that names neither step throws as well, since returning the string untouched would pretend the rule had been applied. When the encrypted string is no longer than the length, it comes back whole: there is nothing to cut.

GetCode does not look at the status. Whether to skip a disabled rule is a decision for the code walking the list, and IsEnabled gives it the answer; mixing the two would force an exception or an invented return value for a perfectly normal state. The setters accept what they accept now, so loading a rule with an odd type still works and the complaint comes only when a code is requested. The comments on Length and Type stop being true and have to change along with this, and Status deserves a short one of its own.

Tests should pin the combined type in both orders, MD5 alone ignoring the length, TAKECODE alone cutting, a string shorter than the length, both exceptions, and status 1 against 0 and null. One more worth having serialises a rule and confirms that no key for the new methods turns up. BaseDownloadInfo should also be checked for members that already use these names, though I expect none.

@@ -1,7 +1,9 @@
 /*
  * Represents one encryption rule: name, length, key, type, status, system code and version. Id is
  * an auto-property stored in the EncryptId column and filled from the encryptId JSON key, and the
- * rest sit in private fields behind properties.
+ * rest sit in private fields behind properties. The rule also reads its own type, status and
+ * length: see IsEnabled, UsesMd5, UsesTakeCode and GetCode. These are methods and not properties
+ * so that they become neither table columns nor JSON keys.
  */
 using System;
 using SqlSugar;
@@ -33,6 +35,10 @@
         /// 类型 MD5：MD5此密钥加密；TAKECODE:此密钥加密后截取字符串；MD5和TAKECODE组合，先MD5加密再截取长度
         /// </summary>
         private string type;
+        // Step names looked for in type, and the one status value that means enabled.
+        private const string TypeMd5 = "MD5";
+        private const string TypeTakeCode = "TAKECODE";
+        private const string StatusEnabled = "1";
         /// <summary>
         /// 是否启用：1：启用，0 禁
         /// </summary>
@@ -52,7 +58,8 @@
             set { encryptName = value; }
         }
         /// <summary>
-        /// An int that reads 0 when never set; this class stores it and applies no rule itself.
+        /// An int that reads 0 when never set. GetCode cuts to it when the type names TAKECODE, and
+        /// then needs it to be positive.
         /// </summary>
         public int Length
         {
@@ -65,13 +72,17 @@
             set { encryptKey = value; }
         }
         /// <summary>
-        /// Free text; the values named in the field comment are not checked here.
+        /// Free text; the setter takes any value. UsesMd5 and UsesTakeCode look for the step names
+        /// in it, and GetCode refuses a type that names neither.
         /// </summary>
         public string Type
         {
             get { return type; }
             set { type = value; }
         }
+        /// <summary>
+        /// Raw status text; the setter takes any value, and IsEnabled tells what it means.
+        /// </summary>
         public string Status
         {
             get { return status; }
@@ -87,5 +98,50 @@
             get { return versionNo; }
             set { versionNo = value; }
         }
+        /// <summary>
+        /// True only for status 1; 0, a missing status and any other text count as disabled.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return status == StatusEnabled;
+        }
+        /// <summary>
+        /// True when the type names MD5, alone or combined with TAKECODE.
+        /// </summary>
+        public bool UsesMd5()
+        {
+            return TypeNames(TypeMd5);
+        }
+        /// <summary>
+        /// True when the type names TAKECODE, alone or combined with MD5.
+        /// </summary>
+        public bool UsesTakeCode()
+        {
+            return TypeNames(TypeTakeCode);
+        }
+        /// <summary>
+        /// Turns a string the caller has already encrypted with this rule's key into the final code:
+        /// its first Length characters when the type names TAKECODE, otherwise the whole string.
+        /// </summary>
+        public string GetCode(string encrypted)
+        {
+            if (!UsesMd5() && !UsesTakeCode())
+            {
+                throw new InvalidOperationException("Encrypt rule " + encryptName + " has an unknown type: " + type);
+            }
+            if (!UsesTakeCode())
+            {
+                return encrypted;
+            }
+            if (length <= 0)
+            {
+                throw new InvalidOperationException("Encrypt rule " + encryptName + " needs a positive length: " + length);
+            }
+            return encrypted.Length <= length ? encrypted : encrypted.Substring(0, length);
+        }
+        private bool TypeNames(string step)
+        {
+            return type != null && type.IndexOf(step, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
